The DVD Profiler provider fills in a lot for movies (cast, directors, writers, running time, year and rating), but it ignores the genres and studios that every title in the collection export carries. Movies identified through DVD Profiler therefore show no genre or studio in Media Browser unless another provider happens to supply them. Genre browsing and filtering depend on this information.

When a disc matches a collection entry and the item is a Movie, its genres and studios should be taken from the export as well. A refresh must not pile up repeated entries. If the export has none for a title, whatever the item already has should be kept.

Today, when `Fetch` finds the DVD node for the disc id and the item is a `Movie`, it copies over a fixed set of fields. Actors come from `Actors/Actor`. Directors and writers come from `Credits/Credit`. Running time and production year go through `GetIntFromXML`, and the MPAA rating is read with `GetValueFromXML` from `Rating`. After the rating the movie branch ends, so the `Genres` and `Studios` sections of the DVD node are never read. That is simply a gap in what the provider maps. The data is already in memory in `DVDProfilerMovie`, and the `Movie` entity from the Media Browser library has list fields for both, which sit next to `Directors` and `Writers`.

Both sections hold repeated child elements whose text is the value, for example a `Genres` element containing several `Genre` children. None of the existing helpers fits that shape. `GetValueFromXML` uses `SelectSingleNode`, so it would return only the first genre. `GetIntFromXML` is for numbers. The actor and crew loops walk `SelectNodes` inline, but they read attributes and need special handling per node. For plain text lists, I would rather add one small helper in the XML helper region, used for both genres and studios, than write two near-identical loops inside `Fetch`.

The helper takes a node and an XPath and returns a `List<string>`. It follows the conventions of `GetValueFromXML`. A null node gives an empty result, and an XPath error is caught and logged through `Logger.ReportError` with the exception message. The one difference is that it returns an empty list instead of null, so the caller can check `Count` without a null test. Each value is trimmed, empty texts are skipped, and a value already in the list is not added again. Exports can contain stray whitespace or a repeated genre, and the user should not see that as a blank or duplicate entry.

How the values are assigned matters more than how they are read. The actor and crew code appends to existing lists and only creates a list when it is null. I will not copy that pattern for genres and studios. `NeedsRefresh` asks for a new fetch after more than 30 full days, so appending would add the same genres again on each refresh of a saved item. Instead, the movie's `Genres` and `Studios` are replaced by the freshly read list. That makes repeated fetches stable. I am not changing the append behaviour for actors and crew here, because that is a separate question and this task does not ask about it.

The second choice is what happens when the export has nothing. If the list comes back empty, because the element is missing or present with no children, the existing value on the item is left alone. This matches how running time and year are handled: they are only set when `GetIntFromXML` returns something other than 0. Another provider, or an earlier fetch, may already have filled these fields, and an empty section in the collection should not wipe them.

A concrete case: a DVD node whose `Genres` holds "Drama", " Thriller " and "Drama", and whose `Studios` holds a single "Studio A". Today the movie's genres and studios stay exactly as they were before the fetch. With the new lines, `Genres` becomes a two-element list, "Drama" then "Thriller", in document order and trimmed. `Studios` becomes a list with "Studio A". If the same node is fetched again after 30 days, the lists are still two and one entries long, not four and two.

A second case is a title with an empty `Genres` element and no `Studios` element. The helper returns empty lists for both, so neither field is assigned. If the item already had genres "Comedy" from elsewhere, they remain "Comedy" both before and after the change.

The new block sits right after the MPAA rating assignment, inside the `Item is Movie` branch. That means a plain `Video` that is not a `Movie` is unaffected, just as it is for cast and crew. Disc matching, the naming rules, covers, the overview and the missing-id log are all untouched. Nothing in the stored format of the provider changes: `pdiscid` and `lastFetched` are persisted exactly as before. The plugin registration through `MetadataProviderFactory.Get<MyPlugin>()` does not care about the new fields.

The header comment at the top of the file lists what `Fetch` sets for a Movie. It would become false, so it has to name genres and studios too. The new helper gets a summary comment in the same style as its neighbours, and the new block gets a short note explaining why it replaces the lists rather than appending to them. The helper's `Path` parameter shadows `System.IO.Path`, exactly as in `GetValueFromXML`. That is harmless, because the helper makes no file path calls.

A test should load a small collection document with one DVD node and a matching disc id, then check several things. Duplicated and padded genre texts collapse to trimmed, distinct values in document order. A second `Fetch` on the same item leaves both lists the same length. A node without `Genres` or `Studios` leaves previously set values in place. A non-Movie `Video` gets no genre or studio assignment at all.

@@ -3,9 +3,9 @@
  * for the item's first video file, formats it as 16 uppercase hex digits, and looks for a matching
  * Disc node in the export, which is loaded once per process and shared by all instances. On a
  * match, Fetch copies the front and back covers into the plugin's image cache and sets the title
- * and overview; for a Movie it also sets cast, crew, running time, year and rating. On no match,
- * the id and file path are appended to MissingDiscId.Txt. The persisted disc id and fetch time
- * drive NeedsRefresh.
+ * and overview; for a Movie it also sets cast, crew, genres, studios, running time, year and
+ * rating. On no match, the id and file path are appended to MissingDiscId.Txt. The persisted disc
+ * id and fetch time drive NeedsRefresh.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +266,16 @@
 
             // MPAA rating
             mb_movieonly.MpaaRating = GetValueFromXML(DVDProfilerMovie, "Rating");
+
+            // Genres and studios replace any earlier list, so a refresh does not repeat entries.
+            // An empty section in the export keeps whatever the item already has.
+            List<string> genres = GetListFromXML(DVDProfilerMovie, "Genres/Genre");
+            if (genres.Count > 0)
+              mb_movieonly.Genres = genres;
+
+            List<string> studios = GetListFromXML(DVDProfilerMovie, "Studios/Studio");
+            if (studios.Count > 0)
+              mb_movieonly.Studios = studios;
           }
         }
         else
@@ -458,6 +468,37 @@
         return 0;
       }
     }
+    /// <summary>
+    /// Get the texts of all nodes matching a path from XML
+    /// </summary>
+    private List<string> GetListFromXML(XmlNode XmlData, string Path)
+    {
+      // Returns an empty list for a null node, for a path with no match, or for an XPath error,
+      // which is logged. Texts are trimmed; empty and repeated ones are skipped, and the rest
+      // keep their document order.
+      List<string> values = new List<string>();
+      if (XmlData == null) return values;
+
+      try
+      {
+        XmlNodeList nodes = XmlData.SelectNodes(Path);
+        if (nodes != null)
+        {
+          foreach (XmlNode node in nodes)
+          {
+            string value = node.InnerText.Trim();
+            if (value.Length > 0 && !values.Contains(value))
+              values.Add(value);
+          }
+        }
+      }
+      catch (System.Exception ex)
+      {
+        Logger.ReportError(ex.Message);
+      }
+
+      return values;
+    }
     #endregion
 
     private XmlNode DVDProfilerMovie
